When the "no search results" message is shown in a render panel slot, it overwrites whatever text the slot held, and taking the message away wipes the slot's text altogether. A slot with its own text, set directly or through a binding, therefore loses it for good after one fruitless search. Taking the message away should give the slot back the text it had before. Text that something else has put in the slot since then should stay, and a slot that isn't showing the message should be left alone. Slots without text of their own should behave as they do today.

RenderRange assigns Properties.Resources.NoSearchResults to item.Text for every slot it is given, and UnrenderRange calls ClearValue on RenderPanelItem.TextProperty for every slot it is given. Neither method looks at what the slot held before. The pair is symmetrical only for a slot whose text was never set locally: there, clearing really does return to the earlier state. For any other slot the assignment destroys the local value, and the clear then falls back to a default or styled value that the slot was not showing.

Take a slot whose Text was set to "Camera 3". Under the present lines, rendering replaces that with the message, and unrendering leaves the property with no local value, so "Camera 3" is gone. Under the new lines, rendering first records "Camera 3", and unrendering sets it again. Now take a slot with no local text. ReadLocalValue gives DependencyProperty.UnsetValue, that is what gets recorded, and unrendering ends in the same ClearValue call as today. Slots of that sort see no difference.

The cause is that the extension keeps no memory of what it displaced, so the cure is to give it one. I use a dictionary keyed by the slot, holding the original value and the message that was written. RenderPanelItem takes ClearValue with a dependency property, so it is a DependencyObject, and that class seals Equals and GetHashCode. Keys therefore compare by reference, which is what I want for slots. The same base class insists on access from the thread that owns the object, so a plain dictionary without locking is probably sufficient here.

I considered reading item.Text instead of the local value, since it is the shorter call. It returns the effective value, though, which may come from a style or the default. Writing that back would turn a styled value into a local one and cut the slot off from later style changes. ReadLocalValue distinguishes "nothing set here" from a real string, and that distinction is what keeps the present ClearValue behaviour for slots that never had text.

A binding needs separate care. For a bound property ReadLocalValue returns the binding expression, and I would rather not push a used expression back into the property. BindingOperations.GetBindingBase gives the binding itself, which SetBinding can attach afresh, so I record that when there is one. I also detach the binding before writing the message. With a two-way binding, assigning Text would otherwise pass the message to the source, and reattaching would then read the message straight back, leaving the slot stuck on it.

Rendering the same slot twice without an unrender in between is the trap in any save and restore scheme. A naive version would record its own message as the original on the second pass and later "restore" it, so the message would never leave. IsShowingMessage guards against that: a record is taken only when the slot isn't already holding the message this extension wrote. If some other code has changed the text in between, the check fails and the newer text is recorded as the one to give back.

The same check serves the way out. Today UnrenderRange clears whatever is in the slot, even text that something else wrote after the message. With the check, such text stays, and only the record is dropped. A slot that this extension never rendered has no record, so it is left untouched where it is cleared today. That is a deliberate difference, because clearing it would be the same loss of text by another route. I compare with the message stored in the record and not with the resource read anew, since the resource could give another string after a change of language.

Records are removed in UnrenderRange in every case, so the dictionary holds only slots that are currently rendered. If a panel discards slots without unrendering them, the extension keeps them referenced for as long as it lives itself. I expect that to be a handful of slots for a panel's lifetime, and I accept it over something more elaborate.

Nothing changes for callers in terms of signatures. The extension is created with a render group, with or without the flag, and registered on a panel, and DisconnectSystemTask reads InputRenderGroup back from it; none of that is touched. The header comment says that UnrenderRange removes the text, which would become only half the story, so it has to say that the earlier text comes back.

Tests should pin down a slot with local text "Camera 3" that has it again after a render and an unrender, and a slot without local text whose ReadLocalValue is UnsetValue afterwards. Further cases are two renders followed by one unrender, text replaced while the message is up, an unrender of a slot never rendered, and a two-way binding whose source never receives the message and which still follows its source afterwards.

@@ -2,9 +2,12 @@
  * Render extension that fills render panel slots with a "no search results" text. It offers a
  * Replace possibility only when no new streams arrive for a slot. By default it also requires that
  * the matching item of the input render group had streams. RenderRange writes the text and
- * UnrenderRange removes it, and SearchPlaybackDragDropExtension replaces the input group after
- * each search.
+ * UnrenderRange gives the slot back the text it had before. SearchPlaybackDragDropExtension
+ * replaces the input group after each search.
  */
+using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Data;
 using ObraNia.Sources;
 using ObraNia.Sources.UI;
 
@@ -13,6 +16,9 @@
     class SearchNoResultsRenderExtension : IRenderExtension
     {
         RenderGroup _inputRenderGroup;
+
+        // What the message displaced, for each slot that is currently rendered.
+        readonly Dictionary<RenderPanelItem, ReplacedText> _replacedTexts = new Dictionary<RenderPanelItem, ReplacedText>();
 
         public SearchNoResultsRenderExtension(RenderGroup inputRenderGroup)
         {
@@ -85,7 +91,14 @@
         {
             foreach (var item in items)
             {
-                item.Text = Properties.Resources.NoSearchResults;
+                // On a repeated render the slot holds the message already, which must not be
+                // recorded as the slot's own text.
+                if (!IsShowingMessage(item))
+                    RememberText(item);
+
+                var message = Properties.Resources.NoSearchResults;
+                _replacedTexts[item].Message = message;
+                item.Text = message;
             }
         }
 
@@ -93,9 +106,11 @@
         {
             foreach (var item in items)
             {
-                // ClearValue removes the locally set Text, so the property falls back to its
-                // default or styled value.
-                item.ClearValue(RenderPanelItem.TextProperty);
+                // Text that something else has set since the render stays as it is.
+                if (IsShowingMessage(item))
+                    RestoreText(item);
+
+                _replacedTexts.Remove(item);
             }
         }
 
@@ -119,5 +134,45 @@
             get { return _inputRenderGroup; }
             set { _inputRenderGroup = value; }
         }
+
+        bool IsShowingMessage(RenderPanelItem item)
+        {
+            ReplacedText replaced;
+            return _replacedTexts.TryGetValue(item, out replaced)
+                && (item.ReadLocalValue(RenderPanelItem.TextProperty) as string) == replaced.Message;
+        }
+
+        void RememberText(RenderPanelItem item)
+        {
+            object binding = BindingOperations.GetBindingBase(item, RenderPanelItem.TextProperty);
+            var original = binding ?? item.ReadLocalValue(RenderPanelItem.TextProperty);
+            _replacedTexts[item] = new ReplacedText { Original = original };
+
+            // Detach first, so that a two-way binding does not pass the message to its source.
+            if (binding != null)
+                BindingOperations.ClearBinding(item, RenderPanelItem.TextProperty);
+        }
+
+        void RestoreText(RenderPanelItem item)
+        {
+            var original = _replacedTexts[item].Original;
+            var binding = original as BindingBase;
+
+            // Without a local value before the render, ClearValue lets the property fall back to
+            // its default or styled value.
+            if (binding != null)
+                BindingOperations.SetBinding(item, RenderPanelItem.TextProperty, binding);
+            else if (original == DependencyProperty.UnsetValue)
+                item.ClearValue(RenderPanelItem.TextProperty);
+            else
+                item.SetValue(RenderPanelItem.TextProperty, original);
+        }
+
+        class ReplacedText
+        {
+            // A binding, a local value, or DependencyProperty.UnsetValue.
+            public object Original;
+            public string Message;
+        }
     }
 }
